The level-end popup's error output says too little. A missing achievements object logs only a bare message, with no clue which level or result it came from. Achievement data that marks a medal as newly won but not as earned goes unreported, and the "+XP" text then lands on an unearned medal. Both cases should produce specific errors.

The constructor lays out three medals from `MyConst.Rects.LEVEL_END` and draws each with `GUIMyMedal`. It adds a "+XP" `GUIMyText` over a medal whenever the matching `IsNew...Medal` flag is set. Earned state and new state come from two separate properties, `IsBronzeMedal` versus `IsNewBronzeMedal` and so on, and nothing checks that they agree. If the achievements object says a silver medal is new but not earned, the popup shows "+XP" over a greyed, unearned medal and says nothing. When `p_levelAchievements` is null, the only output is "GUIWindowLevelEndPopup: level achievements are null!". The caller passes the static `s_levelAchievements`, so a null there is probably a state or ordering bug elsewhere. A message without the score or summary makes it hard to tell which finish triggered it.

I keep the drawing exactly as it is. I do not hide the XP text when the flags disagree, because that would change what players see and could hide the real bug. Instead I log an error per medal when its new flag is set without its earned flag. Each medal gets its own check and message, so the log says which one is inconsistent. A single combined check would lose that. For the null case I keep the error but add the score, the XP and the level summary to it, and I state that no medals are drawn. Those values are already constructor parameters, so nothing new has to be passed in.

Example: with null achievements, score "1200", XP 50 and summary "Level 3", the log today reads only "...level achievements are null!". Afterwards it reads "GUIWindowLevelEndPopup: level achievements are null, no medals are drawn (score: 1200, XP: 50, summary: Level 3)". With `IsNewGoldMedal` true and `IsGoldMedal` false, the popup today shows the gold XP text silently. Afterwards it still shows it, and it also logs an error naming the gold medal.

Consistent data must produce no log output, and the elements added must stay identical in count and order. A test should build achievements with each mismatched pair and expect exactly one error per mismatch. It should also cover a null achievements object, expecting one error that contains the score string.

@@ -46,6 +46,20 @@
             bronzeMedalRect.height *= 0.75f;
             bronzeMedalRect.center = bigMedalRect.center + new Vector2(-offsetFromBig.x, offsetFromBig.y);
             
+            // A medal won in this run must also be earned, otherwise its XP text lands on an unearned medal.
+            if (p_levelAchievements.IsNewBronzeMedal && !p_levelAchievements.IsBronzeMedal)
+            {
+                Debug.LogError("GUIWindowLevelEndPopup: bronze medal is marked as new but not as earned!");
+            }
+            if (p_levelAchievements.IsNewSilverMedal && !p_levelAchievements.IsSilverMedal)
+            {
+                Debug.LogError("GUIWindowLevelEndPopup: silver medal is marked as new but not as earned!");
+            }
+            if (p_levelAchievements.IsNewGoldMedal && !p_levelAchievements.IsGoldMedal)
+            {
+                Debug.LogError("GUIWindowLevelEndPopup: gold medal is marked as new but not as earned!");
+            }
+
             // Add
             AddElement(new GUIMyMedal(bronzeMedalRect, -15f, p_levelAchievements.GuiType, p_levelAchievements.IsBronzeMedal, 0f, false));
             // XP text appears only on medals earned in this run.
@@ -60,7 +74,8 @@
         }
         else
         {
-            Debug.LogError("GUIWindowLevelEndPopup: level achievements are null!");
+            Debug.LogError("GUIWindowLevelEndPopup: level achievements are null, no medals are drawn (score: " + p_score
+                + ", XP: " + p_levelXP + ", summary: " + p_levelSummary + ")");
         }
     }
 }
